Binding a page tile repeats itself. The subtitle is hidden by a separate branch just for support pages, and the tile height is worked out separately for tiles with and without an image. Each rule should be stated once, so that a later change to either cannot miss a copy. Every page must keep the subtitle, visibility, height and image it gets today.

The bind code decides whether to show the subtitle in two nested steps. The outer condition wants IsTitleShownOnTile and a non-empty SubTitle, and the inner one wants a PageTypeCode other than the support one. When the inner test fails, the text becomes null and the visibility becomes Gone. The outer else also starts by nulling the text and, going by the comment above that every path sets both, probably ends in Gone too. These are not two different outcomes, just one "hidden" outcome written twice because the conditions are nested.

The height has the same problem. Both the image branch and the no-image branch read WidthPixels, multiply it by a ratio, round the result and assign it to LayoutParameters.Height. The only real difference is the ratio: a tile with an image uses TileRatio with 0.5 as fallback, and a tile without one always uses 0.5. Anyone changing the rounding or the source of the width has to remember both copies.

For the subtitle I join the three conditions with &&, leaving the existing else as the only hidden path. Short-circuiting means GetPageTypeCodeString is still called only once the flag and the text have passed. For the height I compute one value ahead of the branch and let each branch assign it. A separate helper method would also work, but both uses sit in one if/else, so a local is enough and keeps the ratio rule beside the code that depends on it. I leave the assignment inside the branches because the image branch first installs new layout params and must set the height on those before the image load starts, while the other branch keeps the params the tile already has.

The trap is the page that has a TileRatio but no image. Taking simply TileRatio ?? 0.5 for everyone would look tidier and would change that tile. On a 1080-pixel-wide screen with a ratio of 0.75 and an empty TileImageUrl, the present code gives 540, and the simplified formula would give 810. So the ratio is consulted only when there is an image, and otherwise counts as null and falls to 0.5. That page still gets 540, and the same page with an image URL gets 810 both before and after. For the subtitle, a support page with the flag on and "Call us" as its SubTitle gets null text and Gone today through the inner else; afterwards it fails the third condition and lands in the remaining else.

The comment explaining the 0.5 fallback moves up with the calculation, and the one in the no-image branch stays true as it stands. Tests should pin the height for image with ratio, image without ratio, and ratio without image, since the last is the easiest to break. For the subtitle they should cover a support page, an ordinary page, an empty subtitle and the flag switched off, checking text and visibility together.

@@ -97,20 +97,12 @@
 
             // The subtitle needs the same flag plus a non-empty value; every path sets both its
             // text and its visibility, so a recycled holder carries nothing over.
-            if (item.IsTitleShownOnTile && !String.IsNullOrEmpty(item.SubTitle))
-            {
-                //Subtitle is usually the same as the landing page number (support) and that displays it, so this is around that.
-                if (item.PageTypeCode != SharedMobileHelper.GetPageTypeCodeString(SharedMobileHelper.PageTypeCode.Support))
-                {
-                    viewHolderItem.SubTitle.Text = item.SubTitle;
-                    viewHolderItem.SubTitle.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    viewHolderItem.SubTitle.Text = null;
-                    viewHolderItem.SubTitle.Visibility = ViewStates.Gone;
-                }
-                    
+            //Subtitle is usually the same as the landing page number (support) and that displays it, so this is around that.
+            if (item.IsTitleShownOnTile && !String.IsNullOrEmpty(item.SubTitle)
+                && item.PageTypeCode != SharedMobileHelper.GetPageTypeCodeString(SharedMobileHelper.PageTypeCode.Support))
+            {
+                viewHolderItem.SubTitle.Text = item.SubTitle;
+                viewHolderItem.SubTitle.Visibility = ViewStates.Visible;
             }
             else
             {
@@ -144,15 +136,16 @@
                 viewHolderItem.SubTitle.Gravity = GravityFlags.Right;
             }
 
-            if (!string.IsNullOrEmpty(item.TileImageUrl))
+            var hasImage = !string.IsNullOrEmpty(item.TileImageUrl);
+            var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
+
+            // A missing TileRatio falls back to 0.5: on a 1080-pixel-wide screen a ratio of
+            // 0.75 gives a tile 810 pixels high, and no ratio gives 540.
+            var height = (int)Math.Round(widthInUse * ((hasImage ? item.TileRatio : null) ?? 0.5));
+
+            if (hasImage)
             {
                 viewHolderItem.Layout.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
-                var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
-
-                // A missing TileRatio falls back to 0.5: on a 1080-pixel-wide screen a ratio of
-                // 0.75 gives a tile 810 pixels high, and no ratio gives 540.
-                var height = (int)Math.Round(widthInUse * (item.TileRatio ?? 0.5));
-
                 viewHolderItem.Layout.LayoutParameters.Height = height;
 
                 CacheHelper.LoadImageFromUrlOrCachedAsync(context, viewHolderItem.Image, item.TileImageUrl, true);
@@ -164,11 +157,6 @@
                 // height is always half the screen width, set on the layout params the tile
                 // already has.
                 viewHolderItem.Image.SetImageDrawable(null);
-
-                var widthInUse = global::Android.App.Application.Context.Resources.DisplayMetrics.WidthPixels;
-
-                var height = (int)Math.Round(widthInUse * 0.5);
-
                 viewHolderItem.Layout.LayoutParameters.Height = height;
             }
 
